The level table can say how much experience a player gathers before a given level, but it offers nothing in the other direction. Code that holds only an experience total, such as a reward preview, has to walk the table itself and get the level boundaries and the level cap right on its own.

Callers should be able to ask the level table which level a total corresponds to, how much of the total belongs to that level, and how much is still missing for the next. At the top level nothing is missing. Existing lookups must keep their results.

The running sums in xky answer one question: for level i, how much experience levels 1 to i cost together. PlayerGeneralLogicV2 uses that to build a player's total, adding the experience inside the current level to xky at the level minus one. The reverse question has no answer here. Anyone who starts from a total, for example to show where a player lands after a reward, must scan the list and decide alone what happens exactly on a boundary and at the cap.

That knowledge belongs beside the list, because the list has two quirks. The loop stores a sum only when level is below count, so the top level's slot is never assigned. And the class comment says slot 0 is left unused in every list, although a level 1 player's total reads xky at index 0. That read presumably yields zero as the default of a SafeList slot, but nothing states it. A reverse lookup depends on both facts, so I want both written down.

I add three static methods that take a total. GetLevelForTotalExp starts at level 1 and moves up while the level is below MAX_PLAYER_LVL and the total is at least xky at that level. GetExpInLevel subtracts the sum stored for the level before the one found. GetExpToNextLevel returns the distance to the found level's own sum, or zero at the cap. Both of the latter go through the first, so the three cannot disagree about a boundary.

The comparison has to include equality. xky at level 2 is the full price of levels 1 and 2, so a player holding exactly that amount has paid for both and stands on level 3 with nothing gathered there. Take a table of four levels where the first three cost 100, 150 and 200. The loop stores 100, 250 and 450 in slots 1 to 3. Today those sums are all a caller gets. With the new methods, a total of 250 gives level 3, 0 in the level and 200 to go, while 249 gives level 2, 149 in the level and 1 to go.

The cap matters because of the unassigned slot. With the same table, a total of 500 passes 100, 250 and 450 and stops at level 4, since the loop condition checks the cap before it reads the list. The result is level 4 with 50 in the level and 0 to go. The surplus stays visible in the in-level figure; clamping it would lose information and break the identity that the earlier sum plus the in-level part equals the total. MAX_PLAYER_LVL is probably the same row count that sizes the lists, which is what makes this stop at the right slot.

I considered subtracting entries of player_level_exp_list one by one, which gives the same level, but it repeats a summation that xky already holds. A binary search would also work, yet a player level table is probably short and a forward walk is easier to check at its ends. I also prefer not to fill the top slot of xky with a sum: it would suggest a next level that does not exist and change what that slot reads as.

In the loader I assign zero to slot 0 of xky explicitly, since the lookup now relies on it for level 1. This should not change what a level 1 player's total comes to, given the presumed default. The class comment gets the exception, the comment on xky describes both ends of the list, and a short remark explains the condition that skips the top level. A negative total is not meaningful; it stays at level 1 and carries its sign through, and I leave that alone.

A test should load a small table and pin the values on each side of a boundary: zero, one below a sum, exactly the sum, and a total beyond the cap. A level costing nothing is worth a case too, because equal neighbouring sums should carry the player straight past it. The most useful general check is the round trip: for any level below the top and any in-level amount below its cost, building the total and asking back must return both numbers.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player level table, read from a tab-separated text asset with a header row: level,
     /// experience to the next level, stamina, HP, weight, friend slots and the dynamic hard level.
-    /// Every list is indexed by level from 1; slot 0 is left unused.
+    /// Every list is indexed by level from 1; slot 0 is left unused, except in xky, where it is the
+    /// zero that level 1 starts from. A total of experience can be turned back into a level here.
     /// </summary>
     public class PlayerGeneralLogicDataV2
     {
@@ -15,7 +16,10 @@
         public static int maxPackBaseSize = 100;
         /// <summary>Experience needed to go from a level to the next.</summary>
         public static SafeList<int> player_level_exp_list;
-        /// <summary>Experience gathered before reaching level i + 1, that is on levels 1 to i.</summary>
+        /// <summary>
+        /// Experience gathered before reaching level i + 1, that is on levels 1 to i. Slot 0 is 0,
+        /// and the slot of the top level is not filled, as no level follows it.
+        /// </summary>
         public static SafeList<int> xky;
         public static SafeList<int> levelVigorList;
         public static SafeList<int> levelHPList;
@@ -41,6 +45,7 @@
             levelFriendshipList = new SafeList<int>(count + 1);
             AllPlayerLevelData = new SafeList<int>(count + 1);
             int total = 0;
+            xky[0] = total;
             for (int i = 1; i <= count; i++)
             {
                 string[] fields = lines[i].TrimEnd('\r').Split(new char[] { '\t' });
@@ -51,6 +56,7 @@
                 levelWeightList[level] = int.Parse(fields[4]);
                 levelFriendshipList[level] = int.Parse(fields[5]);
                 AllPlayerLevelData[level] = int.Parse(fields[6]);
+                // The top level leads nowhere, so it adds nothing to the running total.
                 if (level < count)
                 {
                     total += player_level_exp_list[level];
@@ -66,5 +72,32 @@
         public static SafeList<int> LevelMaxHP { get { return levelHPList; } }
         // The level's hit points, the base of a player's HP (aqpr), as a friend's HP adds LevelMaxHP.
         public static SafeList<int> xkz { get { return levelHPList; } }
+
+        /// <summary>
+        /// The level reached with this much experience in all. A total that just completes a level
+        /// counts for the next one; the result never exceeds MAX_PLAYER_LVL.
+        /// </summary>
+        public static int GetLevelForTotalExp(int totalExp)
+        {
+            int level = 1;
+            while (level < MAX_PLAYER_LVL && totalExp >= xky[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>The part of the total gathered on the level it reaches, surplus at the top included.</summary>
+        public static int GetExpInLevel(int totalExp)
+        {
+            return totalExp - xky[GetLevelForTotalExp(totalExp) - 1];
+        }
+
+        /// <summary>Experience the total still lacks for the next level, 0 at the top level.</summary>
+        public static int GetExpToNextLevel(int totalExp)
+        {
+            int level = GetLevelForTotalExp(totalExp);
+            return (level < MAX_PLAYER_LVL) ? (xky[level] - totalExp) : 0;
+        }
     }
 }
